Documents expose their explanation as four separate lines, Explanation1 through Explanation4, and that is all a caller gets. Code that has a single free-text note, such as a remark typed by a user, must cut it into four pieces itself. Code that wants to show the note must join the four lines back together. Every caller ends up doing this its own way, and text that does not fit is silently lost.

The document base should offer the explanation as one combined, read-only text. It should also be able to fill the four lines from one text at a width the caller chooses, and hand back whatever did not fit. Bound views should refresh the combined text whenever any single line changes.

The base class gives every document four explanation slots: `_Explanation1` through `_Explanation4`. Each starts as "" and sits behind a property whose setter stores the value and then calls `OnPropertyChanged` with that property's own name. Nothing else in the class knows that the four slots belong together. To the class they are four unrelated strings that happen to share a prefix.

That is where the awkwardness comes from. On most documents the explanation is really one note that the target system stores across several fixed-width lines. A caller with a single remark has to decide where to break it, how to avoid splitting a word, and what to do with the overflow. A caller that wants to display the note has to stitch the lines back together and skip the blank ones. Many document classes derive from this base: warehouse slips, demands, dispatch conversions, production slips and others. Each of them would otherwise grow its own version of this splitting and joining. The base class is the one place all of them share, so it is the right home for it.

I am adding two things. The first is a read-only `Explanation` property. It walks the four backing fields in order, skips any that are null or empty, and joins the rest with a single space. It checks null as well as empty because the defaults are "" but the setters accept anything, so a caller may have assigned null to a line. Joining with a space rather than a newline matches how the splitter breaks text, as described below, so filling the lines and reading them back gives the same text for ordinary input.

The second is `SetExplanation(string text, int maxLineLength)`. It spreads one text across the four lines and returns whatever did not fit. I considered hard-coding a line width. The class has no constant for it, though, and nothing in these lines says what width the receiving system accepts. Different document types may well differ. Making the width a parameter keeps the class from inventing a limit. I also considered throwing when the text overflows, or silently truncating it. Returning the remainder is kinder. The caller can ignore it, log it, put it into a longer field, or reject the input, and an empty return means everything was placed.

The wrapping rule works like this. Trim the incoming text, then take up to four lines in turn. If what remains fits within `maxLineLength`, it becomes the line whole. Otherwise the split point comes from `LastIndexOf(' ', maxLineLength)`, which searches backward from the character just past the limit. If that character is itself a space, the line is exactly `maxLineLength` long and no word is broken. If the search finds a space earlier, the line ends there, with trailing spaces trimmed, and the rest starts after it, with leading spaces trimmed. If there is no space at all, or the only one is at index 0, the word is longer than a line and gets cut hard at the limit. Index 0 cannot actually be a space, because the remainder is always trimmed at the start. Every produced line is therefore at most `maxLineLength` characters.

A width of zero or less has no sensible meaning and would make the hard cut produce empty lines forever. It gets an `ArgumentOutOfRangeException` naming the parameter, which fits the `System` import the file already has. Null text is treated as "". Calling `SetExplanation(null, n)` therefore clears all four lines and returns "", which is a convenient way to wipe an explanation.

All four lines are assigned every time, including the ones the text does not reach, which are set to "". Without that, filling a short note into a document that previously had a long one would leave stale text in the later lines. The assignments go through the public setters, not the backing fields, so the usual notifications still fire for each line.

Notifications are the remaining piece. The combined property has no setter of its own, so a bound view only learns that it changed if someone raises its name. Each of the four explanation setters therefore raises `OnPropertyChanged("Explanation")` right after its own name. That keeps the existing notification for the individual line first and unchanged, so anything listening for "Explanation2" sees exactly what it sees today, plus one more event. `SetExplanation` produces eight notifications, two per line. That matches the existing setters, which already notify on every assignment without comparing values, so I am not introducing a new pattern.

Here is a worked example with width 10 and the text "Deliver to back door before noon", which is 32 characters. Today a caller assigning that to `Explanation1` gets the whole string in one line and nothing stops it from exceeding the target width. With the new method, the search from index 10 finds a space exactly there, so line one is "Deliver to". The remainder "back door before noon" breaks at the space at index 9, giving "back door". "before noon" is 11 characters, so it breaks at index 6, giving "before". "noon" fits whole. The return value is "". The combined `Explanation` property reads back "Deliver to back door before noon".

A second example is width 5 and "abcdefghijklmnopqrstuvwxy", which has no spaces. The four lines become "abcde", "fghij", "klmno" and "pqrst", and the method returns "uvwxy". Before, there was no way to get this result short of writing the loop by hand.

A few things stay deliberately simple. Only the space character counts as a break point; tabs and newlines inside the text are kept as ordinary characters. A caller who passes multi-line text gets those newlines inside a line. That seems acceptable for a first version and is easy to widen later. Runs of several spaces collapse only at line boundaries because of the trims; inside a line they are kept as typed. The getter does not trim stored lines, so a caller who sets lines by hand with trailing spaces sees them in the combined text.

Other code has to change too. The file's header comment says each setter notifies with the property's own name, and that becomes incomplete once the explanation setters also raise the combined name. It also should mention the new combined view and the filling method. The doc comment above `_Explanation1` needs a sentence about the extra notification. `StringBuilder` needs `System.Text`, so that import goes in next to the existing `using System;`. The wrapping logic lives in a private static helper that takes the remainder by ref and returns one line. It is private so no subclass starts depending on it. One thing still to check is whether any derived document class already declares its own member called `Explanation`. It probably does not, but if one does, it would hide the new property and the compiler would warn.

A test should cover the following. The 32-character example should give the four lines and the empty return shown above. The no-space example should give hard cuts and the overflow remainder. Null text should clear previously filled lines. A text that exactly equals the width should land whole in `Explanation1`. A width of zero should throw `ArgumentOutOfRangeException`. The combined getter should skip a null `Explanation2` between two filled lines. Finally, a test should record property-change names and assert that setting `Explanation3` raises "Explanation3" followed by "Explanation".

@@ -2,11 +2,14 @@
  * Adds a shared set of document fields to BusinessObjectBase and a dispose pattern that subclasses
  * inherit. The fields are a tracking number, a customer order number, two rates, two currency
  * selection values and four explanation lines. Each setter stores its value and then calls
- * OnPropertyChanged with the property's own name, so bound views refresh. Dispose() and the
+ * OnPropertyChanged with the property's own name, so bound views refresh; the explanation setters
+ * also raise it for the combined Explanation. The explanation lines can be read as one text and
+ * filled from one text that is wrapped across them. Dispose() and the
  * finalizer both go through the virtual Dispose(bool), and a private flag lets that method run its
  * body only once.
  */
 using System;
+using System.Text;
 using AdminLogoObjectService.General;
 
 namespace AdminLogoObjectService.Siniflar
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Explanation1 through Explanation4 all default to an empty string, so readers get ""
-        /// rather than null before any assignment.
+        /// rather than null before any assignment. Each of them also raises the notification for
+        /// Explanation, since the combined text changes with every line.
         /// </summary>
         private string _Explanation1 = "";
         public string Explanation1
@@ -115,6 +119,7 @@
             {
                 _Explanation1 = value;
                 OnPropertyChanged("Explanation1");
+                OnPropertyChanged("Explanation");
             }
         }
 
@@ -126,6 +131,7 @@
             {
                 _Explanation2 = value;
                 OnPropertyChanged("Explanation2");
+                OnPropertyChanged("Explanation");
             }
         }
 
@@ -137,6 +143,7 @@
             {
                 _Explanation3 = value;
                 OnPropertyChanged("Explanation3");
+                OnPropertyChanged("Explanation");
             }
         }
 
@@ -148,7 +155,82 @@
             {
                 _Explanation4 = value;
                 OnPropertyChanged("Explanation4");
-            }
+                OnPropertyChanged("Explanation");
+            }
+        }
+
+        /// <summary>
+        /// The four explanation lines read as one text. Lines that are null or empty are skipped
+        /// and the rest are joined with a single space, so a document with only Explanation1 set
+        /// returns that line unchanged.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in new[] { _Explanation1, _Explanation2, _Explanation3, _Explanation4 })
+                {
+                    if (string.IsNullOrEmpty(line)) continue;
+                    if (sb.Length > 0) sb.Append(' ');
+                    sb.Append(line);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Spreads one text over Explanation1 through Explanation4, each line at most
+        /// maxLineLength characters. Breaks fall on the last space that fits; a word longer than
+        /// a line is cut at the limit. Lines the text does not reach are set to "". Whatever does
+        /// not fit in four lines is returned, so the caller can decide whether to shorten the text
+        /// or keep it elsewhere; an empty string means everything was placed.
+        /// </summary>
+        public string SetExplanation(string text, int maxLineLength)
+        {
+            if (maxLineLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            string rest = (text ?? "").Trim();
+            string[] lines = new string[4];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = TakeExplanationLine(ref rest, maxLineLength);
+            }
+
+            Explanation1 = lines[0];
+            Explanation2 = lines[1];
+            Explanation3 = lines[2];
+            Explanation4 = lines[3];
+            return rest;
+        }
+
+        /// <summary>
+        /// Takes one line of at most maxLineLength characters off the front of rest and leaves the
+        /// remainder, without leading spaces, in rest.
+        /// </summary>
+        private static string TakeExplanationLine(ref string rest, int maxLineLength)
+        {
+            if (rest.Length <= maxLineLength)
+            {
+                string all = rest;
+                rest = "";
+                return all;
+            }
+
+            int cut = rest.LastIndexOf(' ', maxLineLength);
+            string line;
+            if (cut > 0)
+            {
+                line = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut + 1).TrimStart();
+            }
+            else
+            {
+                line = rest.Substring(0, maxLineLength);
+                rest = rest.Substring(maxLineLength).TrimStart();
+            }
+            return line;
         }
 
 
